Validating a device package lets a user code that is null or only spaces pass, because only an exactly empty string is rejected. Such a package can then be saved without a usable code. Any blank user code should fail with the existing "User Code is empty." message.

Validate compares UserCode with string.Empty and rejects only that exact value. UserCode reads straight through to DevicePackage.UserCode. A package that never had a code assigned probably holds null there, and a user who clears the field by typing spaces leaves something like "  ". Neither value equals string.Empty, so both fall through to the system selection check. If the system IDs are set, Validate returns true. The doc comment states this limitation outright ("Only an empty string fails the user code check, not null"), so the gap is known but not intended. A package code that is null or blank is of no use in the package manager, so it should fail like the empty string does.

I want to keep the change inside Validate rather than trimming or normalising in the UserCode setter. The setter writes directly to the wrapped package, and changing what gets stored there would alter data that other code probably reads. Validation is also the one place that decides whether a package is acceptable. string.IsNullOrWhiteSpace covers null, empty and white-space-only values in one standard call, and the message text stays "User Code is empty." The order of checks stays the same: the user code is checked first, then the system selection in the else-if, and message is still left as passed in when everything passes.

Examples: a package with both system IDs set and UserCode null returns true today and leaves message untouched. With the fix it returns false and message becomes "User Code is empty.". UserCode "   " behaves the same way. UserCode "P2" passes on to the system check exactly as before. An empty string still fails as it does now, so the existing test flow (valid, then invalid, then "P2") is unaffected.

The doc comment has to change, because it currently says null does not fail. A test should pin down that null and white-space user codes both return false with "User Code is empty.". It should also confirm that a non-blank code with a missing system ID included in the package still reports "System selection missing.".

@@ -187,14 +187,14 @@
 
         /// <summary>
         /// Returns false and sets message at the first failing check; when all checks pass, message
-        /// keeps whatever the caller passed in. Only an empty string fails the user code check, not
-        /// null. A missing system ID counts only for a device the package includes: for example, no
-        /// outdoor device with an empty OutdoorSystemID still passes.
+        /// keeps whatever the caller passed in. A user code that is null, empty or only white space
+        /// fails the user code check. A missing system ID counts only for a device the package
+        /// includes: for example, no outdoor device with an empty OutdoorSystemID still passes.
         /// </summary>
         public bool Validate(ref string message)
         {
             bool valid = true;
-            if (UserCode == string.Empty)
+            if (string.IsNullOrWhiteSpace(UserCode))
             {
                 message = "User Code is empty.";
                 valid = false;
